The fake channel in the rule tests reports every packet as sent while the transmit call is still running. By the time Start returns, every packet has gone out, so no test can tell a dispatcher that waits for each confirmation from one that ignores them. Let a test decide when a packet counts as sent, while tests that do not ask for this keep immediate confirmation. Then pin down that the next packet, the next job and the finish all wait for the confirmation, and that a job expecting a reply is not finished by confirmations alone.

LoopChannel stands in for a real connection, and its TransmitAsync does two things in one go: it copies the packet into Packets and raises Eot with a successful ComResultEventArgs before returning. The name promises asynchronous sending, but the fake never behaves that way. The comment there spells out the consequence: in the packet test, Start returns only after every packet is sent and Finished has run.

That is handy for tests that only care about the final outcome, but it hides the step between sending and being told the packet is out. On a real port or socket, time passes between those two moments, and the dispatcher has to hold back the next packet until then. With the current fake there is no moment at which a test can look at that state, because sending and confirming collapse into a single call.

A concrete case shows it. Take a job of 1600 bytes followed by one of 10 bytes, with a packet size of 1500. With immediate confirmation, the 1500-byte packet is recorded, Eot fires inside the call, the 100-byte packet follows, then the 10-byte one, and Finished runs, all before Start returns. A test sees 1500, 100, 10 and a finish. A dispatcher that pushed out all three packets without waiting for Eot could leave exactly the same list behind.

With a switch that holds the confirmation back, the same jobs become observable step by step. After Start the list should contain only 1500. One confirmation brings it to 1500, 100, and a second to 1500, 100, 10. At that point everything has been handed to the channel, yet the finish must still be missing, because the last packet is unconfirmed. The third confirmation should produce the finish with ComJobError.OK.

I want this as an option on LoopChannel and not as a second fake. The rest of the interface would be identical, and a copy would have to be kept in step for the sake of one line of behaviour. The switch is a plain bool that is false unless set, so a test that creates LoopChannel without it still has Eot raised inside TransmitAsync with the same arguments. Raising Eot moves into one small method that both paths use, so held and immediate confirmations cannot drift apart.

Another route would be to raise Eot from a timer or a pool thread after a short delay. That is closer to a real channel, but the assertions would then race against the delay, and a slow machine could make them fail for no good reason. An explicit call on the test thread fits how Answer already works: the test says when something happens, and the state can be checked straight afterwards. It relies on the dispatcher reacting to Eot on the calling thread, which is what the existing comment about Start and Finished describes.

The second case worth pinning is a job that expects a reply. Its command is 1600 bytes, so it takes two packets and two confirmations. Once both are given, the command is out, but no reply has arrived, so the job must not count as finished. Only after the answer ending in >>> should Finished come, again with OK, and the job should hold the reply text. For this one I wait on an event with a limit, since I do not want to assume that reply handling always stays on the calling thread.

For the byte content I prefer a pattern over a block of zeros. Values running through i % 251 do not line up with the 1500-byte cut: the second packet starts at 1500 % 251, which is 245, so a dispatcher that restarted the second packet at offset zero would send different bytes. Joining the first two packets and comparing them with the job data catches a wrong offset as well as a wrong length. The reply job's timeout is 5000 ms, long enough not to interfere while the test gives its confirmations.

I leave failed confirmations out. The channel could just as well report a false result, but which error value the dispatcher gives in that case still has to be checked, and guessing at it would make for a poor test. I also do not guard against confirming when nothing is outstanding: the tests give exactly one confirmation per recorded packet, and an extra one would be a mistake in the test itself.

Three comments need to follow the behaviour. The file header and the summary of LoopChannel both say that every packet is confirmed at once, which becomes only the default. The remark inside TransmitAsync about Start returning late holds only while confirmations are not held back, so it should say so. Nothing outside the tests is affected, and no existing check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Pins down the lower-level rules the jobs depend on, with no network peer. A fake channel stands
  * in where a channel is needed. Deserialize runs text through TLODataSerializer as a stream for
  * the parser tests. PropertyJob and the MultiEot test check when a reply counts as complete and
- * how much of it is kept. LoopChannel confirms each sent packet at once and delivers a reply only
- * when Answer is called, so the dispatcher tests control the timing. The remaining tests cover COM
+ * how much of it is kept. LoopChannel confirms each sent packet at once, or only when Confirm is
+ * called if HoldConfirm is set, and delivers a reply only when Answer is called, so the dispatcher
+ * tests control the timing. The remaining tests cover COM
  * port sorting, the address, mask and key/value checks for scan replies, and which interface a
  * scan reply is taken to come from.
  */
@@ -185,7 +186,8 @@
         }
 
         /// <summary>
-        /// A channel that confirms every packet at once and answers only when the test says so.
+        /// A channel that confirms every packet at once, unless HoldConfirm is set, and answers only
+        /// when the test says so.
         /// </summary>
         private sealed class LoopChannel : IComChannel
         {
@@ -210,10 +212,19 @@
             public void TransmitAsync(byte[] buffer, int offset, int count)
             {
                 Packets.Add(buffer.Skip(offset).Take(count).ToArray());
-                // Eot is raised inside TransmitAsync on the caller's thread. This is why, in the
-                // packet test, Start returns only after every packet is sent and Finished has run.
-                Eot(this, new ComResultEventArgs(true, ""));
+                // Unless held back, Eot is raised inside TransmitAsync on the caller's thread. This
+                // is why, in the packet test, Start returns only after every packet is sent and
+                // Finished has run.
+                if (!HoldConfirm) { Confirm(); }
             }
+            /// <summary>
+            /// When set, a packet is only recorded and the test confirms it by calling Confirm.
+            /// </summary>
+            public bool HoldConfirm;
+            /// <summary>
+            /// Reports the last packet as sent by raising Eot on the calling thread.
+            /// </summary>
+            public void Confirm() { Eot(this, new ComResultEventArgs(true, "")); }
             /// <summary>
             /// Fills the receive buffer and raises RxData on the test thread.
             /// </summary>
@@ -239,6 +250,31 @@
             Assert.Equal(ComJobError.OK, finished.Result);
             Assert.Equal(new[] { 1500, 1500, 200, 0, 10 }, channel.Packets.Select(p => p.Length));
             Assert.Equal(3210, dispatcher.BytesTransmitted);
+        }
+
+        [Fact]
+        public void Dispatcher_NextPacketWaitsForTheConfirmation()
+        {
+            LoopChannel channel = new LoopChannel() { HoldConfirm = true };
+            ComJobDispatcher dispatcher = new ComJobDispatcher(channel);
+            dispatcher.PacketSize = 1500;
+            // The pattern does not repeat at the packet border, so a wrong offset shows up.
+            byte[] data = Enumerable.Range(0, 1600).Select(i => (byte)(i % 251)).ToArray();
+            dispatcher.JobList = new List<ComJob>() { new NoResponseComJob(data), new NoResponseComJob(new byte[10]) };
+            ComJobDispatcherFinishedArgs finished = null;
+            dispatcher.Finished += (s, e) => finished = e;
+
+            dispatcher.Start();
+            Assert.Equal(new[] { 1500 }, channel.Packets.Select(p => p.Length));
+            channel.Confirm();
+            Assert.Equal(new[] { 1500, 100 }, channel.Packets.Select(p => p.Length));
+            channel.Confirm();
+            Assert.Equal(new[] { 1500, 100, 10 }, channel.Packets.Select(p => p.Length));
+            // Everything is handed over, but the last packet is not confirmed yet.
+            Assert.Null(finished);
+            channel.Confirm();
+            Assert.Equal(ComJobError.OK, finished.Result);
+            Assert.Equal(data, channel.Packets.Take(2).SelectMany(p => p));
         }
 
         [Fact]
@@ -267,6 +303,32 @@
             Assert.Equal(ComJobError.ToutErr, dispatcher.Error);
             Assert.Same(second, timedOut);
             Assert.Equal(2, channel.Packets.Count);
+        }
+
+        [Fact]
+        public void Dispatcher_ConfirmedCommandStillWaitsForItsReply()
+        {
+            LoopChannel channel = new LoopChannel() { HoldConfirm = true };
+            ComJobDispatcher dispatcher = new ComJobDispatcher(channel);
+            dispatcher.PacketSize = 1500;
+            MultiEotResponseComJob job = new MultiEotResponseComJob(new byte[1600]) { ResponseToutms = 5000 };
+            job.ResponseMultiEot.Add(Cp1252.GetBytes(">>>"));
+            dispatcher.JobList = new List<ComJob>() { job };
+            ManualResetEvent done = new ManualResetEvent(false);
+            ComJobDispatcherFinishedArgs finished = null;
+            dispatcher.Finished += (s, e) => { finished = e; done.Set(); };
+
+            dispatcher.Start();
+            channel.Confirm();
+            channel.Confirm();
+            // Both packets of the command are confirmed, yet only the reply ends the job.
+            Assert.Equal(new[] { 1500, 100 }, channel.Packets.Select(p => p.Length));
+            Assert.False(done.WaitOne(0));
+            channel.Answer("ok\r\n>>>");
+
+            Assert.True(done.WaitOne(5000));
+            Assert.Equal(ComJobError.OK, finished.Result);
+            Assert.Equal("ok\r\n>>>", Cp1252.GetString(job.Response));
         }
 
         [Fact]
